The two MIME helpers for fax files each walk the type table with their own copy of the same loop. The only difference is which column they compare and which they return. A change to how entries are matched, or a new kind of lookup, has to be made twice and kept in step by hand. The table should be scanned in one place, with every result staying exactly as it is today.

`MIMEAssistant` keeps a two-column table, `Types`, pairing a file extension with a MIME type. `GetMIMEType` strips the dot from the file's extension and scans the rows, comparing column 0 without regard to case and returning column 1 on the first hit, or "application/octet-stream" if nothing matches. `GetFileExt` does the same scan the other way round: it compares column 1, returns column 0, and falls back to "bin". The two loops are identical apart from those two column indexes and the fallback string. That is the whole duplication, and it is the part most likely to drift, for example if the comparison rule changes in one place but not the other.

I want one private helper that takes the column to match, the value and the fallback, and returns the other column of the first matching row. Since there are exactly two columns, the other column is simply 1 minus the given one, so the helper needs no second index argument. The code also suggests another route: replacing the 2D array with two dictionaries, or with a list of pairs and some LINQ. I am avoiding it. Dictionaries would lose the "first row wins" rule that the reverse lookup depends on, and they would force a choice about duplicate keys. The array and its row order stay exactly as they are, and only the scan moves.

The row order matters and deserves a comment on the table. "image/tiff" appears twice, under "tif" and then "tiff", so `GetFileExt("image/tiff")` returns "tif" only because that row comes first. Someone reordering the table would silently change the file names written for queued and stored faxes. A short note above the table makes that explicit.

Edge cases carry over unchanged. `string.Compare` with a null second argument returns a non-zero value, so a null MIME type still falls through to "bin", just as before. `GetMIMEType` keeps its own extension extraction line untouched, so whatever it does today with odd input it still does. Case-insensitive matching is kept through the same `string.Compare(..., true)` call. Nothing public is renamed. The two callers' signatures and fallbacks stay the same, which matters because fax file names in the queue folder and in history storage are built from `GetFileExt`.

Here is one example under both versions. `GetMIMEType(@"C:\faxes\scan.TIFF")` gives the extension "TIFF". The scan skips "pdf" and "tif", matches "tiff" and returns "image/tiff". The helper walks the same rows with column 0 and returns the same value. `GetFileExt("image/tiff")` matches row two first and returns "tif" before and after. An unknown type like "text/plain" yields "bin" in both. The existing tests for those two calls should keep passing. A useful extra check is that `GetFileExt(null)` still gives "bin".

@@ -56,6 +56,10 @@
     /// </summary>
     public static class MIMEAssistant
     {
+        /// <summary>
+        /// Extension and MIME type pairs. When a type has several extensions,
+        /// the first row for it gives the extension GetFileExt returns.
+        /// </summary>
         static readonly string[,] Types = {
             { "pdf", "application/pdf" },
             { "tif", "image/tiff" },
@@ -66,22 +70,26 @@
         public static string GetMIMEType(string fileName)
         {
             string ext = System.IO.Path.GetExtension(fileName).TrimStart('.');
-            for (int i = 0; i < Types.GetLength(0); i++)
-            {
-                if (string.Compare(Types[i, 0], ext, true) == 0)
-                    return Types[i, 1];
-            }
-            return "application/octet-stream";
+            return Lookup(0, ext, "application/octet-stream");
         }
 
         public static string GetFileExt(string mimeType)
         {
+            return Lookup(1, mimeType, "bin");
+        }
+
+        /// <summary>
+        /// Finds the first row whose value in the given column matches, ignoring case,
+        /// and returns the value of the other column; the fallback if none matches.
+        /// </summary>
+        static string Lookup(int column, string value, string fallback)
+        {
             for (int i = 0; i < Types.GetLength(0); i++)
             {
-                if (string.Compare(Types[i, 1], mimeType, true) == 0)
-                    return Types[i, 0];
+                if (string.Compare(Types[i, column], value, true) == 0)
+                    return Types[i, 1 - column];
             }
-            return "bin";
+            return fallback;
         }
     }
 }
